A marquee text that is too wide for its panel starts sliding as soon as it is shown, and it never stops. The opening words are already leaving the clip while the player is only starting to read, and each repeat runs straight through as well. We want an optional rest, in seconds, set per component in the inspector or from code. The text should stand still at its starting position before the first pass and again each time it comes back there, in both scroll directions. Components that do not set it must scroll exactly as today.

When the label is wider than the clip width, the present code puts the first label at a start x where the beginning of the text lines up with the clip edge, and puts the copy one label width plus 20 units behind it. From the next update on, both labels move by Time.deltaTime times _speed every frame. Nothing stands between the placement and the movement, so the only knob over how long the opening words stay readable is _speed itself.

Turning _speed down is a poor answer. It slows the whole text, including the middle and the end, which read well enough at the default of 30. What a reader needs is a moment at the beginning, and that is a different quantity from the rate of travel. So I want a separate duration in seconds, a public field beside _speed so that it shows in the inspector in the same way, with a default of zero.

The position where the rest belongs already exists in the code. For a clip width of 270 and a label width of 400, the start x is 65, or -65 when the label is flipped, and the copy sits at 485 or -485. A rest before the first pass is easy: set a countdown when the labels are placed, and do not move until it runs out. The harder part is the repeat, because the present loop has no notion of a label coming back to the start. It only knows when a label has left the clip.

It is tempting to hang the rest on that wrap, since the branch is already there, but it fires at the wrong moment. In the example the first label wraps once its x drops below -335, which is 400 units of travel from 65. At that point the copy has travelled 400 units too and is near 85, still 20 units short of the start position. Pausing there would leave the gap visible at the edge and the text slightly out of line with where the first rest put it. The event I need is the following label reaching the start x.

To detect that, I keep the index of the label that last stood at the start. The other label is the next one to arrive, and after each step I compare only that one with the start x: at or below it in the normal direction, at or above it when reversed. An alternative is comparing each label's x before and after the step. I avoid that because a label resting exactly on the start x would then depend on a float comparison between a stored position and a freshly computed one, and a tiny rounding difference could trigger the rest again straight after it ends. With an index, the label that has just rested is no longer the one being watched.

On arrival the label has usually overshot by part of a frame, so when a rest is wanted I put the pair back on the exact positions. That is the same placement the first pass needs, so it makes sense to have one routine that takes which label leads, places it at the start x, places the other one width plus 20 behind, and arms the countdown. The scroll check then calls it with the first label, and the start x calculation moves into a small helper that both the placement and the arrival test share. The values for the first placement are the same as before.

Take a step of 0.1 seconds at speed 30, which is 3 units, with the copy at 66 in the normal direction. Under the present lines it goes to 63 and keeps going. With a rest of 2 seconds it also reaches 63, but that is past 65, so it is set to 65, the other label to 485, and both stand still for 2 seconds. With the rest left at zero, the copy stays at 63 as it does now and only the index changes.

The end of the rest deserves a little care too. If 0.03 seconds remain and the frame lasts 0.1 seconds, I spend the remaining 0.07 seconds on movement, so the leading label goes from 65 to 62.9. Dropping the leftover would make the rest longer by up to a frame each time, and the extra would vary with the frame rate. This is why the two movement lines need a local move time in place of Time.deltaTime. When no rest is running, that local simply is Time.deltaTime.

The full cycle is easy to reason about. The pair repeats every 420 units in the example, which at speed 30 is 14 seconds. With a rest of 2 seconds the cycle becomes about 16 seconds, give or take the frame rounding at arrival. The speed while moving does not change.

Existing users should see nothing new. The default is zero, so no countdown starts and no position is corrected on arrival. I still keep the index up to date with the rest at zero, because otherwise switching the rest on in the middle of a scroll could watch the wrong label. A value changed at runtime therefore takes effect at the next arrival or the next placement. A negative value behaves like zero, since both tests ask for more than zero.

Some components are created from code: ScrollLabel adds this one with AddComponent, sets its flags, and then calls SetText. The new field suits that pattern, because it is read when the labels are placed and not cached earlier. New text that needs scrolling goes through the same placement, so it gets a full rest of its own even if the old text is halfway through one. For text that fits, the update still returns before it looks at the countdown, so the rest has no influence there.

There is one limit I accept. If a single frame is so long that the arriving label passes the start and wraps within the same step, its arrival is missed and that pass has no rest. In the example that takes a step of roughly 400 units, more than 13 seconds at the default speed. The watched label is then ahead of the start again and is caught on its next arrival, so the marquee recovers by itself. More bookkeeping for that case is not worthwhile.

The countdown uses the same scaled time as the movement, so a game paused through the time scale freezes the rest along with the scroll. That seems right for a single animation: it would be odd for the rest to run out behind a pause and the text to jump into motion on resume. The summary at the top of the file should mention the rest, since it says what each step does.

A test should pin down four things. With the rest at zero, positions after a series of fixed steps match plain movement and wrapping. With a rest set, the labels stay at 65 and 485 until the time is used up, and the leftover of the last frame becomes movement. The copy's first arrival puts it at exactly 65 and the other label at 485, and the following arrival does the same with the roles exchanged. Finally, the flipped label gives the mirrored numbers, -65 and -485, with the same timing.

@@ -3,7 +3,8 @@
  * clip width, a copy of the label is added and both slide sideways each frame, taking turns so the
  * text wraps around with a 20-unit gap. Initialize builds the copy once and is called from both
  * Awake and SetText, so SetText can run before Awake. CheckScroll decides whether scrolling is
- * needed and places the two labels, and Update moves them.
+ * needed and places the two labels, and Update moves them. With a _holdTime above zero the text
+ * rests at its start position before the first pass and each time a label comes back there.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 
     public int _speed = 30;
 
+    // Seconds the text stands still at its start position, before the first pass and before every
+    // repeat. Zero scrolls without a rest.
+    public float _holdTime = 0.0f;
+
+    // Seconds left of the current rest.
+    private float _holdRemain = 0.0f;
+
+    // Index of the label that was last at the start position; the other one arrives there next.
+    private int _headLabel = 0;
+
     private Vector3 _originPos = Vector3.zero;
 
     private bool _needScroll = false;
@@ -85,24 +96,8 @@
         _needScroll = _clipPanelWidth < _textLabel[0].width;
         if (_needScroll)
         {
-            Vector3 vPos = _textLabel[0].transform.localPosition;
-            // With a clip width of 270 and a label width of 400, the start x is (400 - 270) / 2 =
-            // 65, or -65 when reversed.
-            if (_isReverse)
-                vPos.x = (-_textLabel[0].width + _clipPanelWidth) / 2.0f;
-            else
-                vPos.x = (_textLabel[0].width - _clipPanelWidth) / 2.0f;
-            _textLabel[0].transform.localPosition = vPos;
             _scrollText2.SetActive(true);
-
-            // The copy trails the original by one label width plus a 20-unit gap, so in the
-            // example above it sits at 65 + 420 = 485.
-            if (_isReverse)
-            {
-                vPos.x -= (_textLabel[0].width + 20);
-            }else
-                vPos.x += (_textLabel[0].width + 20);
-            _textLabel[1].transform.localPosition = vPos;
+            PlaceFromStart(0);
         }
         else
         {
@@ -118,16 +113,72 @@
         }
     }
 
+    // Local x at which the beginning of the text lines up with the clip edge.
+    float GetStartX()
+    {
+        // With a clip width of 270 and a label width of 400, the start x is (400 - 270) / 2 =
+        // 65, or -65 when reversed.
+        if (_isReverse)
+            return (-_textLabel[0].width + _clipPanelWidth) / 2.0f;
+        return (_textLabel[0].width - _clipPanelWidth) / 2.0f;
+    }
+
+    // Puts the given label at the start position with the other one behind it, and begins the rest.
+    void PlaceFromStart(int head)
+    {
+        Vector3 vPos = _textLabel[head].transform.localPosition;
+        vPos.x = GetStartX();
+        _textLabel[head].transform.localPosition = vPos;
+
+        // The other label trails by one label width plus a 20-unit gap, so with the widths used
+        // in GetStartX it sits at 65 + 420 = 485.
+        if (_isReverse)
+            vPos.x -= (_textLabel[0].width + 20);
+        else
+            vPos.x += (_textLabel[0].width + 20);
+        _textLabel[(head + 1) % 2].transform.localPosition = vPos;
+
+        _headLabel = head;
+        _holdRemain = _holdTime;
+    }
+
+    // Checks whether the trailing label has come to the start position, where the next rest begins.
+    void CheckArrival()
+    {
+        int next = (_headLabel + 1) % 2;
+        float x = _textLabel[next].transform.localPosition.x;
+        bool arrived = _isReverse ? (x >= GetStartX()) : (x <= GetStartX());
+        if (!arrived)
+            return;
+
+        // Without a rest the labels keep their positions, so the scroll runs on undisturbed.
+        if (_holdTime > 0.0f)
+            PlaceFromStart(next);
+        else
+            _headLabel = next;
+    }
+
     void Update () {
         if (!_needScroll)
             return;
+
+        float moveTime = Time.deltaTime;
+        if (_holdRemain > 0.0f)
+        {
+            _holdRemain -= moveTime;
+            if (_holdRemain > 0.0f)
+                return;
+            // The part of the frame left over after the rest is spent on moving.
+            moveTime = -_holdRemain;
+            _holdRemain = 0.0f;
+        }
         
         for (int i = 0; i < 2; ++i)
         {
             Vector3 vPos = _textLabel[i].transform.localPosition;
             if (_isReverse)
             {
-                vPos.x += Time.deltaTime * _speed;
+                vPos.x += moveTime * _speed;
                 // Once a label has moved fully past the clip edge, it jumps behind the other label
                 // by one width plus 20, which keeps the pair looping.
                 if (_clipPanelWidth / 2.0f + _textLabel[i].width / 2 < vPos.x)
@@ -136,7 +187,7 @@
                 }
             }else
             {
-                vPos.x -= Time.deltaTime * _speed;
+                vPos.x -= moveTime * _speed;
                 if (vPos.x + _textLabel[i].width / 2 < -_clipPanelWidth / 2.0f)
                 {
                     vPos.x = _textLabel[(i + 1) % 2].transform.localPosition.x + _textLabel[i].width + 20.0f;
@@ -144,5 +195,7 @@
             }
             _textLabel[i].transform.localPosition = vPos;
         }
+
+        CheckArrival();
 	}
 }
